The code that finds which tile sits in a given desktop grid cell is copied four times. Three copies are in the automatic placement routine and one is in the drag handler. Each copy asks for a match that must exist and treats the resulting exception as "cell is empty". The placement routine also checks the start cell twice before it begins scanning. This makes the placement and drag logic harder to read and easy to get out of step. The cell lookup should be written once, and placement and dragging should behave exactly as they do now.

The desktop panel places tiles in its grid in two situations. In automatic placement, when both the row and the column passed to `CreateButton` are zero or below, the grid is scanned for the first free cell. When a tile is dragged, the cell under the mouse is checked and the tile moves there only if that cell is empty. Both need the same fact: which child, if any, has a given `Grid.Row` and `Grid.Column`.

Today each place works that out with its own `grid.Children.Cast<UIElement>().First(...)` inside a try. Each catches `InvalidOperationException` to mean "nothing there". `ButtonPosition` does it three times. It checks the start cell. If that cell is occupied, it enters an else branch that looks up the same start cell again. That result can only be the same non-null button, so the second lookup is redundant. Then there is a third copy inside the while loop. Once the loop finds a free cell it repeats the same three statements that the first branch used to place the tile, and then it breaks. The drag handler has a fourth copy, and there the interesting work happens inside the catch block itself. A "not found" result is handled as an exception because of how the query was written, not because it is exceptional.

I want one private method that returns the first child at a cell, or null. `FirstOrDefault` gives exactly that, and `System.Linq` is already imported, so no new using is needed. The method returns `UIElement` rather than `Button`, because the drag handler never used the type of the result. In `ButtonPosition` I keep the `(Button)` cast at each call. Today a non-Button child in a probed cell makes the cast throw `InvalidCastException`, and that exception is not caught. Dropping the cast would silently change that. Casting null to `Button` is fine, so empty cells still give null.

With a lookup that returns null, the automatic branch of `ButtonPosition` becomes a single loop. It reads the start cell. While that cell holds something, it steps to the next cell using the unchanged rule: down the rows while `refrow < grid.RowDefinitions.Count - 1`, otherwise back to row 0 in the next column. It then reads that cell again. After the loop it sets the row and column and adds the tile once. The special case for a free start cell disappears, because the loop simply runs zero times. The `break` is no longer needed, because the loop condition ends the scan. The preset branch, the `else if (row > 0 || column > 0)` path, is untouched, and so are the `GridRow`/`GridColumn` ref parameters and the caller's signature.

Take an empty grid with automatic placement. Under the current lines, the first `First` throws, `refButton` becomes null, and the tile goes to (0,0). Under the new lines, the lookup returns null, the loop does not run, and the tile goes to (0,0). Now take three row definitions with (0,0), (1,0) and (2,0) taken. Today the else branch re-reads (0,0), then steps to (1,0), (2,0) and, because 2 is not below 2, to (0,1). That cell is free, so the tile lands there and the loop breaks. The new loop visits the same cells in the same order and stops at (0,1), which matches the example in the method's summary.

In the drag handler the try/catch becomes an `if` on the lookup being null. The body stays as it is: it sets the row and column on the sender, then invokes `SetDesktopButtonLayout` on the main form through reflection. The dragged tile's own cell still counts as occupied, so holding the mouse over the tile's current cell does nothing, as before. Moving over an empty cell relocates the tile and saves the layout, as before. The comment about the unused result and the exception no longer describes the code, so I fold what is still true into a shorter comment above the `if`.

One side effect is worth noting. Under the current lines, the reflective invoke runs inside a catch block. An exception it throws would have propagated anyway, because nothing catches it there, so moving the call into an `if` body changes nothing observable. I also get rid of first-chance exceptions on every mouse move with the left button pressed over an empty cell. That is a small gain while debugging, though not the aim.

The comments inside the old try blocks explain how `First` reports "no match" and must go. The remark that the cast assumes a Button stays true, so I keep it next to the first cast. The comment about the scan moving along row 0 when there are no row definitions still holds and moves with the stepping code. The summaries on `CreateButton` and `ButtonPosition` describe only behaviour, which does not change.

I considered having the method return `Button` directly and doing the cast inside it. But the drag handler would then throw on a non-Button child in the target cell, where today it simply treats the cell as occupied. Keeping the return type as `UIElement` and the cast at the placement call sites keeps both behaviours exactly.

A test should pin down three things. Automatic placement into an empty grid gives (0,0). With a full first column of three rows, it gives (0,1). When there are no row definitions, it moves along row 0 into the next column. For dragging, a move over an occupied cell, including the tile's own cell, changes nothing and does not save. A move over an empty cell updates the attached row and column and saves the layout once.

@@ -162,68 +162,30 @@
 
             if (row <= 0 && column <= 0) // Whether defualt row & cols are not preset from Designed Config.
             {
-                Button refButton;
-                //Finding Element at start position
-                try
-                {
-                    // First throws InvalidOperationException when no child matches, and the catch
-                    // turns that into "cell is empty". The cast assumes any child found there is a
-                    // Button.
-                    refButton = (Button)grid.Children.Cast<UIElement>().First(
-                        x => Grid.GetRow(x) == refrow && Grid.GetColumn(x) == refcol);
-                }
-                //Excepetion to Get Null
-                catch (InvalidOperationException) { refButton = null; }
-
-                if (refButton == null)
-                {
-                    btnDeck.SetValue(Grid.RowProperty, refrow);
-                    btnDeck.SetValue(Grid.ColumnProperty, refcol);
-                    grid.Children.Add(btnDeck);
-                }
-                else
-                {
-                    //Finding Element at start position
-                    try
-                    {
-                        refButton = (Button)grid.Children.Cast<UIElement>().First(
-                        x => Grid.GetRow(x) == refrow && Grid.GetColumn(x) == refcol);
-                    }
-                    //Exception to get null
-                    catch (InvalidOperationException) { refButton = null; }
-
-                    while (refButton != null) // Element exist
-                    {
-                        // With no RowDefinitions, Count - 1 is -1 and the grid has one implicit
-                        // row, so the scan moves straight along row 0.
-                        if (refrow < grid.RowDefinitions.Count - 1)
-                        {
-                            refrow++;
-                        }
-                        else
-                        {
-                            refrow = 0;
-                            refcol++;
-                        }
-                        //Finding Element at new position.
-                        try
-                        {
-                            refButton = (Button)grid.Children.Cast<UIElement>().First(
-                            x => Grid.GetRow(x) == refrow && Grid.GetColumn(x) == refcol);
-                        }
-                        //Exception to get null
-                        catch (InvalidOperationException) { refButton = null; }
-
-                       
-                        if (refButton == null)
-                        {
-                            btnDeck.SetValue(Grid.RowProperty, refrow);
-                            btnDeck.SetValue(Grid.ColumnProperty, refcol);
-                            grid.Children.Add(btnDeck);
-                            break;
-                        }
-                    }
-                }
+                //Finding Element at start position. The cast assumes any child found there is a
+                //Button.
+                Button refButton = (Button)ElementAtCell(refrow, refcol);
+
+                while (refButton != null) // Element exist
+                {
+                    // With no RowDefinitions, Count - 1 is -1 and the grid has one implicit
+                    // row, so the scan moves straight along row 0.
+                    if (refrow < grid.RowDefinitions.Count - 1)
+                    {
+                        refrow++;
+                    }
+                    else
+                    {
+                        refrow = 0;
+                        refcol++;
+                    }
+                    //Finding Element at new position.
+                    refButton = (Button)ElementAtCell(refrow, refcol);
+                }
+
+                btnDeck.SetValue(Grid.RowProperty, refrow);
+                btnDeck.SetValue(Grid.ColumnProperty, refcol);
+                grid.Children.Add(btnDeck);
             }
             else if (row > 0 || column > 0) // Row & Cols are preset from Designed Config.
             {
@@ -234,6 +196,15 @@
 
             }
         }
+        /// <summary>
+        /// Returns the first child placed at the given grid cell, or null when the cell is empty.
+        /// </summary>
+        private UIElement ElementAtCell(int row, int column)
+        {
+            return grid.Children.Cast<UIElement>().FirstOrDefault(
+                x => Grid.GetRow(x) == row && Grid.GetColumn(x) == column);
+        }
+
         //To Overwrite Trekker Button Hover Effect
         private void WPFButton_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -294,17 +265,9 @@
                     col++;
                 }
 
-                //Finding Element at mouse position
-                try
-                {
-                    // The result is not used; only whether a match exists matters. The dragged
-                    // tile's own cell counts as occupied, so only a move into an empty cell
-                    // relocates it.
-                    grid.Children.Cast<UIElement>().First(
-                        x => Grid.GetRow(x) == row && Grid.GetColumn(x) == col);
-                }
-                //No element at mouse position
-                catch (InvalidOperationException)
+                // No element at mouse position. The dragged tile's own cell counts as occupied,
+                // so only a move into an empty cell relocates it.
+                if (ElementAtCell(row, col) == null)
                 {
                     ((Button)sender).SetValue(Grid.RowProperty, row);
                     ((Button)sender).SetValue(Grid.ColumnProperty, col);
